The macro editor has no way to reorder steps. A new step can only go right after the selected row or at the end. Fixing the order of an existing step means removing it and rebuilding it. For a keystroke, that also means pressing the key again in the capture box. Users editing longer macros need to move the selected step one place up or down. That should work from buttons in the dialog and from the keyboard (Alt+Up and Alt+Down in the list). The step must stay selected and the row numbers must stay correct. The stored steps must follow the order shown on screen.

The dialog keeps two parallel sequences in step. One is the caller's MacroList, which callers hand over by assigning the macros field before the form loads. The other is the details ListView, macroList, with one row per step. Every handler uses a single index for both sequences. The add handlers insert at index + 1 in macros.list and in macroList.Items. Remove_Click removes macros.At(itemIndex) and macroList.Items[itemIndex]. After each change, a loop rewrites every row's first column as (i + 1). The comment in Remove_Click says plainly that this only works while both sequences keep the same order. Any new operation has to change both in the same way.

What is missing is reordering. The only tools are insert-after-selection and delete. Take a macro of three steps: keystroke A, Pause 100 ms, keystroke B. To get B before the pause today, the user removes row 3, selects row 1, and adds B again. For a keystroke, adding again means refocusing macrobox1 and pressing the key again. The keyCode comes from lastKey, which only macrobox1_KeyDown sets, and the label comes from macrobox1.Text. So a reorder is really a re-capture, and it is easy to get wrong when modifiers are involved, because lastKey holds the full KeyData, such as Keys.Control | Keys.A.

I want a Move Up and a Move Down button, plus Alt+Up and Alt+Down while the list has focus. Each one shifts the selected step by one place and leaves it selected, so repeated presses walk it through the list. All three paths go through one private method that takes an offset of -1 or 1. That way the bounds checks and the two-sided update live in one place and cannot drift apart, which is the same concern the Remove_Click comment raises.

The code suggests an alternative: fake the move by removing the step and calling the existing add paths. That does not work. The add handlers build a new MacroItem from the text boxes rather than reusing the existing one. A pause would have to be re-parsed from macrobox2, and a keystroke would pick up whatever lastKey holds now. Moving must keep the very same MacroItem instance. So the method takes step = macros.At(index), calls macros.Remove(step), and then calls macros.list.Insert(target, step). This is the same Remove call Remove_Click already makes and the same Insert the add handlers already use, so I rely on no part of MacroList that the dialog does not already use. On the view side I do the same with the existing ListViewItem: Items.Remove(item), then Items.Insert(target, item). The row keeps its text and sub-item.

The target index needs care. For an offset of -1, target is index - 1. Removing at index and inserting at index - 1 puts the step just before its old neighbour. For an offset of 1, target is index + 1. After the removal, the old neighbour sits at index, so inserting at index + 1 puts the step just after it. The insert position is at most Count of the shortened list, which is a valid end position for both List and ListViewItemCollection. I check the target against macroList.Items.Count before touching anything, so a move past either end does nothing at all. It neither half-applies nor throws.

Selection needs care too. The ListView keeps its default multi-select, and like the other handlers I act on SelectedIndices[0], the first selected row. After the move I clear SelectedItems and then mark only the moved item as selected and focused. Without the clear, other rows could stay selected. SelectedIndices[0] could then point at a different row on the next press, and the step being moved would seem to change. I also call EnsureVisible so the moved row stays in view when the list scrolls. HideSelection is already false on macroList, so the highlight stays visible even when focus is on one of the buttons.

After each move, the same renumbering loop as the other handlers runs, so the Number column reads 1, 2, 3 in display order. In the example, selecting row 3 (B) and pressing Move Up gives A, B, Pause 100 ms in both macros and the view. The rows read 1, 2, 3, and B is selected at index 1. A second Move Up gives B, A, Pause 100 ms, with B at index 0. At that point Move Up becomes disabled and a further Alt+Up does nothing.

Button state should show what is possible. A helper computes the first selected index, or -1 when nothing is selected. It enables Move Up only when that index is greater than 0, and Move Down only when it is at least 0 and below Items.Count - 1. It runs in six places: on the list's SelectedIndexChanged, at the end of Load, at the end of each move, and at the end of both add handlers and Remove_Click. The add handlers need it for a concrete reason. If the last row is selected and a step is added, the new step lands after it, so the selected row is no longer last. SelectedIndexChanged does not fire for that, and Move Down would stay disabled. Calling it in Remove_Click covers the row counts shifting. Because the move method checks its own bounds, a stale button state could never corrupt anything, but the buttons should still be accurate.

For the keyboard, I handle KeyDown on macroList and act only when e.Alt is set with Keys.Up or Keys.Down. Plain arrows keep moving the selection as they do now. When the move is handled, I set e.Handled so the ListView does not also treat the key as navigation. Alt with other keys passes through untouched, and the dialog has no menu that Alt could otherwise drive.

For layout, the new buttons go on a third row under the existing ones. Move Up sits in the middle column at (139, 215), with the same 88 by 20 size as the add buttons. Move Down sits in the right column at (254, 215), sized 95 by 20 like Remove and Done. ClientSize grows from 217 to 244 in height to fit the new row, and the width stays at 361. The buttons get TabIndex 7 and 8, after Done, so the existing tab order is untouched. They are added to Controls next to Done, following the designer's pattern. Done stays the CancelButton, so Escape still closes the dialog.

For callers, nothing about the contract changes. They still create the dialog and set macros before showing it, and every change is still applied to that MacroList in place, so Done_Click still has nothing to commit. The only new effect a caller can observe is that the list's order may now differ from its order on entry, matching what the user arranged on screen. The header comment gains a sentence describing the move operations, so the file's own summary stays accurate.

Tests should pin down the following. Moving up from index 2 of a three-step list leaves the same MacroItem instance at index 1 in both macros and the view. Moving down from the last index and up from index 0 changes nothing. A move with no selection changes nothing. After a move the Number column reads 1..n. The moved row is the only selected row. Move Up and Move Down are both disabled with no selection and after Load on any list, since Load selects nothing. A keystroke step keeps its keyCode, including modifier flags, through a move. A pause keeps its pause value, so its label still reads, for example, "Pause 100 ms".

@@ -5,7 +5,8 @@
  * inserts the new step right after the selected row in both the list and the view, or appends it
  * when nothing is selected, and then renumbers every row. Remove deletes the selected step from
  * both. Keystroke steps take their label from macrobox1 and their key from lastKey, which is
- * captured on KeyDown.
+ * captured on KeyDown. Move Up and Move Down, or Alt+Up and Alt+Down in the list, shift the
+ * selected step one place in both the list and the view, keep it selected and renumber the rows.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -28,6 +29,8 @@
         private Button addPause;
         private Button Remove;
         private Button Done;
+        private Button moveUp;
+        private Button moveDown;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +51,8 @@
             this.addPause = new Button();
             this.Remove = new Button();
             this.Done = new Button();
+            this.moveUp = new Button();
+            this.moveDown = new Button();
             this.macrobox1 = new KeyInput();
             this.SuspendLayout();
             // 
@@ -65,6 +70,8 @@
             this.macroList.TabIndex = 0;
             this.macroList.UseCompatibleStateImageBehavior = false;
             this.macroList.View = View.Details;
+            this.macroList.SelectedIndexChanged += new EventHandler(this.macroList_SelectedIndexChanged);
+            this.macroList.KeyDown += new KeyEventHandler(this.macroList_KeyDown);
             // 
             // Number
             // 
@@ -125,6 +132,26 @@
             this.Done.UseVisualStyleBackColor = true;
             this.Done.Click += new EventHandler(this.Done_Click);
             // 
+            // moveUp
+            // 
+            this.moveUp.Location = new Point(139, 215);
+            this.moveUp.Name = "moveUp";
+            this.moveUp.Size = new Size(88, 20);
+            this.moveUp.TabIndex = 7;
+            this.moveUp.Text = "Move Up";
+            this.moveUp.UseVisualStyleBackColor = true;
+            this.moveUp.Click += new EventHandler(this.moveUp_Click);
+            // 
+            // moveDown
+            // 
+            this.moveDown.Location = new Point(254, 215);
+            this.moveDown.Name = "moveDown";
+            this.moveDown.Size = new Size(95, 20);
+            this.moveDown.TabIndex = 8;
+            this.moveDown.Text = "Move Down";
+            this.moveDown.UseVisualStyleBackColor = true;
+            this.moveDown.Click += new EventHandler(this.moveDown_Click);
+            // 
             // macrobox1
             // 
             this.macrobox1.Location = new Point(7, 163);
@@ -140,7 +167,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.CancelButton = this.Done;
-            this.ClientSize = new Size(361, 217);
+            this.ClientSize = new Size(361, 244);
+            this.Controls.Add(this.moveDown);
+            this.Controls.Add(this.moveUp);
             this.Controls.Add(this.Done);
             this.Controls.Add(this.Remove);
             this.Controls.Add(this.addPause);
@@ -195,6 +224,8 @@
                     macroList.Items.Add(list);
                 }
             }
+
+            UpdateMoveButtons();
         }
 
         private void addKeystroke_Click(object sender, EventArgs e)
@@ -246,6 +277,8 @@
             {
                 macroList.Items[i].Text = (i + 1).ToString();
             }
+
+            UpdateMoveButtons();
         }
 
         private void addPause_Click(object sender, EventArgs e)
@@ -298,6 +331,8 @@
             {
                 macroList.Items[i].Text = (i + 1).ToString();
             }
+
+            UpdateMoveButtons();
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -317,6 +352,86 @@
             {
                 macroList.Items[i].Text = (i + 1).ToString();
             }
+
+            UpdateMoveButtons();
+        }
+
+        private void moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void macroList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected step; plain arrows still change the selection.
+            if (e.Alt && e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        private void macroList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected step one place up (offset -1) or down (offset 1) in both MacroList
+        /// and the view, keeping the same MacroItem and row, so a keystroke keeps its keyCode.
+        /// Does nothing with no selection or at either end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (macroList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = macroList.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= macroList.Items.Count)
+            {
+                return;
+            }
+
+            MacroItem step = macros.At(index);
+            macros.Remove(step);
+            macros.list.Insert(target, step);
+
+            ListViewItem item = macroList.Items[index];
+            macroList.Items.Remove(item);
+            macroList.Items.Insert(target, item);
+
+            // Only the moved row stays selected, so repeated moves keep acting on it.
+            macroList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            for (int i = 0; i < macroList.Items.Count; i++)
+            {
+                macroList.Items[i].Text = (i + 1).ToString();
+            }
+
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = macroList.SelectedIndices.Count > 0 ? macroList.SelectedIndices[0] : -1;
+            moveUp.Enabled = index > 0;
+            moveDown.Enabled = index >= 0 && index < macroList.Items.Count - 1;
         }
 
         public MacroList macros;
